LanvadexExceptionInstance is marked serializable, but that promise does not hold. The failures callers catch lose their result code, error string and details when serialized, and the type cannot even be deserialized. The public LanvadexException base is not marked serializable at all. A sync failure should survive being passed across an app-domain boundary, written to a crash log or sent through a serializer. The deserialized exception should report the same ErrorCode, ErrorString, ErrorDetails and Message as the original. Code outside the assembly must still be unable to create or subclass these exceptions.

Failures from the native calls reach callers as LanvadexExceptionInstance, seen through the public LanvadexException base. The instance keeps three private fields, _rc, _errstr and _details. Message, ToString and the ErrorCode, ErrorString and ErrorDetails overrides all read those fields. The class carries [Serializable], which says an instance can be written out and read back. Nothing in the class backs that up.

Exception implements ISerializable. Once a type in the hierarchy implements that interface, the formatter no longer copies fields on its own. It calls GetObjectData to write and a constructor taking SerializationInfo and StreamingContext to read. LanvadexExceptionInstance defines neither. Only Exception's GetObjectData runs, so the three fields are never stored. On the way back the formatter looks for the deserialization constructor, does not find it and throws. The base class LanvadexException has no [Serializable] at all and no constructor to forward SerializationInfo to Exception. So even a correct constructor on the derived class would have nothing to chain to.

Take rc 456 with errstr "x" and details "d". Today Message is "456: x" and ErrorCode is 456 before serialization. A round trip through a binary formatter does not produce an exception with ErrorCode 456. It fails inside the formatter, so whatever was logging or marshalling the failure gets a serialization error in its place. Handlers that branch on the code, such as the retry logic that compares ErrorCode against LanvadexResult values, never see the code in that case.

The fix is the standard ISerializable pattern, split along the two existing classes. LanvadexExceptionInstance overrides GetObjectData. It calls base.GetObjectData first so the message, stack trace and other Exception state are written as usual. Then it adds _rc, _errstr and _details under their own names. A private constructor taking SerializationInfo and StreamingContext chains to the base and reads the three values back with GetInt32 and GetString. The formatter finds that constructor by reflection, so private is enough, and the class stays sealed.

The base needs a matching constructor. I considered making it protected, as the usual pattern suggests, but the doc comment on the existing constructors states a deliberate rule: internal constructors keep code outside the assembly from creating or deriving LanvadexException. A protected constructor would give outside code an accessible base constructor and let it subclass the type. An internal one keeps that rule intact. The only caller is LanvadexExceptionInstance in the same assembly. I extend that comment to say the rule covers the deserialization constructor too. The base also gets [Serializable]. It is the public face callers catch, and marking the whole hierarchy is the expected shape even though the formatter mainly checks the concrete type.

I also considered leaving the fields out and rebuilding the exception from the serialized message text. Message is "rc: errstr", so the code could in principle be parsed back. But that would be fragile, would lose the details completely and would depend on a display format never meant as a wire format. Storing the three values explicitly is simpler and exact.

The key names become private constants in LanvadexExceptionInstance: LanvadexErrorCode, LanvadexErrorString and LanvadexErrorDetails. Both methods then use the same strings, and the names carry a prefix so they cannot collide with the names Exception stores. No stored format exists yet for this type, since deserialization has never succeeded. Choosing these names changes nothing any saved data depends on.

Null values need care. The implementation throws LanvadexExceptionInstance(rc, null, null) when the CA bundle setup fails, so _errstr and _details can both be null. The string passes to AddValue through the object overload, so null is stored as null. GetString returns null for a null stored value instead of throwing. After a round trip, such an exception still has a null ErrorString and ErrorDetails. Its Message is still "456: " for rc 456, with nothing after the colon, as the existing comment describes.

Message and ToString keep their current bodies. They read the fields, which the deserialization constructor restores before anything can call them. So a deserialized exception formats exactly as the original did. For the example above, after the new code a round trip gives ErrorCode 456, ErrorString "x", ErrorDetails "d" and Message "456: x". ToString starts with "456 (x): d" followed by the base text. Calls that never serialize see no difference at all, because the existing constructor, properties and overrides are untouched.

The new code needs System.Runtime.Serialization for SerializationInfo and StreamingContext, so that using directive joins the two already at the top. The file's header comment describes the exception types. I add a sentence there saying both are serializable and the instance keeps its code, string and details across a round trip. The new class-level summary on LanvadexExceptionInstance says the same in more detail. I give the two new members short summaries in the file's usual style.

Null info needs no special handling. Exception's deserialization constructor and its GetObjectData both reject a null SerializationInfo with ArgumentNullException. The base constructor runs, or base.GetObjectData is called, before the new code touches info. So a null argument fails the way it does for any exception, before any of our reads or writes run.

A test should serialize a LanvadexExceptionInstance built with rc 456, errstr "x" and details "d" and deserialize it. It should then assert that the result is assignable to LanvadexException with ErrorCode 456, ErrorString "x", ErrorDetails "d" and Message "456: x". The same check should run with null errstr and details, expecting null for both and Message "456: ". A third check should confirm that the original message text, not just the fields, survives through the base data. The type is internal, so the test probably has to reach it through a real failed call or through internals visibility. Capturing the exception from a failed Sync with a wrong password would work.

@@ -4,10 +4,12 @@
  * which carries the native result code, its error string and optional details, while callers see
  * it through the LanvadexException base. For a sync with progress, progress_handler_hook_info
  * holds the caller's delegate behind a GCHandle. Native code then carries it as an opaque pointer
- * and hands it back on each progress call.
+ * and hands it back on each progress call. Both exception types are serializable, and a
+ * LanvadexExceptionInstance keeps its result code, error string and details across a round trip.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Lanvadex
 {
@@ -15,14 +17,16 @@
 	/// Base type callers catch; the error properties only return values on
 	/// LanvadexExceptionInstance, and on this base type they throw NotImplementedException.
 	/// </summary>
+	[Serializable]
 	public class LanvadexException : Exception
 	{
 		/// <summary>
 		/// Internal constructors keep code outside this assembly from creating or deriving
-		/// exceptions of this type.
+		/// exceptions of this type; that includes the one used during deserialization.
 		/// </summary>
 		internal LanvadexException() { }
 		internal LanvadexException(string message) : base(message) { }
+		internal LanvadexException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public virtual int ErrorCode { get { throw new System.NotImplementedException("This property should be overridden in the implementation."); } }
 		public virtual string ErrorString { get { throw new System.NotImplementedException("This property should be overridden in the implementation."); } }
 		public virtual string ErrorDetails { get { throw new System.NotImplementedException("This property should be overridden in the implementation."); } }
@@ -129,9 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Serialization stores the result code, error string and details under their own names next
+	/// to what Exception itself stores, so a deserialized instance reports the same ErrorCode,
+	/// ErrorString, ErrorDetails and Message as the one that was serialized.
+	/// </summary>
 	[Serializable]
 	sealed class LanvadexExceptionInstance : LanvadexException
 	{
+		const string RcKey = "LanvadexErrorCode";
+		const string ErrstrKey = "LanvadexErrorString";
+		const string DetailsKey = "LanvadexErrorDetails";
+
 		int _rc;
 		string _errstr;
 		string _details;
@@ -186,5 +199,27 @@
 			this._details = details;
 		}
 
+		/// <summary>
+		/// Used by the formatter; reads back what GetObjectData wrote. A null error string or
+		/// null details come back as null.
+		/// </summary>
+		private LanvadexExceptionInstance(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this._rc = info.GetInt32(RcKey);
+			this._errstr = info.GetString(ErrstrKey);
+			this._details = info.GetString(DetailsKey);
+		}
+
+		/// <summary>
+		/// Writes the base exception data first, then the result code, error string and details.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RcKey, this._rc);
+			info.AddValue(ErrstrKey, this._errstr);
+			info.AddValue(DetailsKey, this._details);
+		}
+
 	}
 }
